The prop shop can only sell one unit at a time. A player who wants five of a prop has to go through the whole purchase, waiting screen included, five times.

Let the player raise or lower the quantity of the selected prop before buying, never below one. The shown price and its black or red colour should reflect the total, and the purchase should charge and deliver that quantity. Selecting a prop, or completing a purchase, should return the quantity to one and refresh the price against the current balance. The existing panel must keep working before its new controls are wired up.

The quantity in BuyEvent is fixed: tBuyCount is a local set to 1 just before the call to NetworkData_PropManager.Buy. That call already takes a count, and so does AnalyticsManager.Instance.BuyProp, so the purchase path has room for larger amounts. What is missing is a way for the player to choose one, and a price that follows the choice. tNeedPriceCount is the bare propPrice, and SelectEvent compares that same unit price with the balance and prints it.

I keep the chosen quantity in the manager as buyCount, starting at 1, because the manager already owns the selection and the price label. Two button handlers move it up or down by one, and both go through SetBuyCount, which stores the quantity and redraws the price. The handlers are private like the other inner event, BuyEvent, which is probably invoked by name from the panel's button. The new buttons still have to be connected in the prefab, and that wiring should be checked there.

The price drawing has to move out of SelectEvent, since it must now run when the quantity changes as well as when the selection does. Duplicating the coin and diamond branches in each handler would let the two versions drift apart. SetBuyCount reads the recorded selection, so SelectEvent has to store selectedPropStoreItem before calling it rather than at the very end as today. SelectEvent keeps its signature, which matters because Lobby_PropStoreItem calls it with itself through the static Instance.

Take a coin prop priced at 300 and a balance of 500. Today selecting it shows 300 in black, and there is no way to ask for two. With the new behaviour, selecting it still shows 300 in black; one step up makes the total 600, shown in red because 500 does not cover it; one step down returns to 300 in black. For a diamond prop at 20 with 50 diamonds, a quantity of two shows 40 in black and three shows 60 in red.

In BuyEvent, tNeedPriceCount becomes the unit price times buyCount and tBuyCount takes buyCount, so the amount charged and the amount requested agree. Both are locals read before the request goes out, which means the callback keeps the values the purchase was made with even if the stored quantity moves in the meantime. Analytics receives tNeedPriceCount as its third argument, so for several units it now gets the total. For one unit that is the same number as before; whether the receiving side expects a unit price instead still has to be checked.

After a successful purchase I return the quantity to one, so a second tap does not silently repeat a large order. This also redraws the price against the balance that is left, because the callback now ends in SetBuyCount. With 500 coins and a price of 300, the label stays black after buying today although only 200 remain; it now turns red. That is a visible difference even for someone who never touches the quantity, and it is intended. A failed purchase leaves the quantity alone, so the player can retry.

The lower limit is one, enforced in SetBuyCount, so stepping down from one does nothing. I set no upper limit, since nothing here suggests a number and a total beyond the balance already shows in red. If no prop is selected, changing the quantity is ignored, in the same spirit as the check at the top of BuyEvent. The quantity label is a new serialized reference that the present prefab does not assign, so it is only written when it is set.

Tests should pin down that selecting a prop shows the unit price and a quantity of one, that stepping up multiplies the total and flips the colour exactly when the balance no longer covers it, and that stepping down stops at one. They should also confirm that a purchase of three requests three units and costs three times the price, that success resets the quantity while failure does not, and that everything works with no quantity label assigned.

@@ -2,7 +2,8 @@
  * Runs the prop shop panel: each time it is enabled, it reloads the purchasable props, binds them
  * one per Lobby_PropStoreItem slot and selects the first. Items call back into SelectEvent through
  * the static Instance, which highlights one item, shows its brief and price, and records it as the
- * selection. BuyEvent buys one unit of the recorded item, checking the matching coin or diamond
+ * selection. The quantity starts at one and can be stepped up or down; the price shown is the total.
+ * BuyEvent buys that many units of the recorded item, checking the matching coin or diamond
  * balance locally first. On success it updates the local balance, the item count and the banner.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     [SerializeField]
     private tk2dDynamicText textPropPrice;              // 道具价格
+
+    [SerializeField]
+    private tk2dDynamicText textBuyCount;               // 购买数量（可不设置）
+
+    private int buyCount = 1;                           // 当前购买数量
        
 
     private Lobby_PropStoreItem selectedPropStoreItem;  // 当前选中的道具信息
@@ -114,13 +120,48 @@
         // 显示道具简介
         textPropBrief.SetText(propStoreItem.GetPropBean().propBrief);
 
+        // 记录选中的道具信息
+        selectedPropStoreItem = propStoreItem;
+
+        // Every selection starts again from one unit.
+        SetBuyCount(1);
+    }
+
+    /// <summary>
+    /// 增加购买数量事件
+    /// </summary>
+    private void IncreaseCountEvent()
+    {
+        SetBuyCount(buyCount + 1);
+    }
+
+    /// <summary>
+    /// 减少购买数量事件
+    /// </summary>
+    private void DecreaseCountEvent()
+    {
+        SetBuyCount(buyCount - 1);
+    }
+
+    /// <summary>
+    /// 设置购买数量（最少为1），并刷新总价
+    /// </summary>
+    private void SetBuyCount(int count)
+    {
+        if (selectedPropStoreItem == null)
+        {
+            return;
+        }
+        buyCount = Mathf.Max(1, count);
+        int tTotalPrice = selectedPropStoreItem.GetPropBean().propPrice * buyCount;
+
         // 显示道具价格
-        if (propStoreItem.GetPropBean().propType.Equals("Coin"))
+        if (selectedPropStoreItem.GetPropBean().propType.Equals("Coin"))
         {
             priceIcon.SetSprite("Icon_Coin");
             // The price turns black when the balance covers it and red otherwise: a price of 300
             // with 250 coins is red, and with 300 coins it is black.
-            if (NetworkData_CurrencyManager.GetCurrencys().coinCount >= propStoreItem.GetPropBean().propPrice)
+            if (NetworkData_CurrencyManager.GetCurrencys().coinCount >= tTotalPrice)
             {
                 textPropPrice.SetColor(Color.black);
             }
@@ -133,7 +174,7 @@
         {
             // Any prop type other than "Coin" is priced and checked in diamonds.
             priceIcon.SetSprite("Icon_Diamond");
-            if (NetworkData_CurrencyManager.GetCurrencys().diamondCount >= propStoreItem.GetPropBean().propPrice)
+            if (NetworkData_CurrencyManager.GetCurrencys().diamondCount >= tTotalPrice)
             {
                 textPropPrice.SetColor(Color.black);
             }
@@ -142,10 +183,11 @@
                 textPropPrice.SetColor(Color.red);
             }
         }
-        textPropPrice.SetText(propStoreItem.GetPropBean().propPrice.ToString());
-
-        // 记录选中的道具信息
-        selectedPropStoreItem = propStoreItem;
+        textPropPrice.SetText(tTotalPrice.ToString());
+        if (textBuyCount != null)
+        {
+            textBuyCount.SetText(buyCount.ToString());
+        }
     }
 
     /// <summary>
@@ -157,7 +199,7 @@
         if (selectedPropStoreItem != null)
         {
             int tHavePriceCount = 0;
-            int tNeedPriceCount = selectedPropStoreItem.GetPropBean().propPrice;
+            int tNeedPriceCount = selectedPropStoreItem.GetPropBean().propPrice * buyCount;
 
             if (selectedPropStoreItem.GetPropBean().propType.Equals("Coin"))
             {
@@ -176,7 +218,7 @@
                 LoadingManager.Instance.Open(true);
 
                 // 购买数量
-                int tBuyCount = 1;
+                int tBuyCount = buyCount;
 
                 // 购买道具
                 NetworkData_PropManager.Buy(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), selectedPropStoreItem.GetPropBean().propId, tBuyCount, delegate(int stateCode)
@@ -205,6 +247,9 @@
                         SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.BuySuccess);
 
                         AnalyticsManager.Instance.BuyProp(selectedPropStoreItem.GetPropBean().propId, tBuyCount, tNeedPriceCount);
+
+                        // Back to one unit, with the price colour matching the new balance.
+                        SetBuyCount(1);
                     }
                     else if (stateCode == 1018)
                     {
